The Haitian data point dialog changes the caller's item while the user is still typing. Cancel, or the window's close button, therefore leaves half-finished values in the item, and OK with a red box quietly saves the last valid value instead of what is on screen.

Closing without OK should leave the item as it was when the dialog opened, and the item count unchanged. OK should refuse while an enabled box is red, say which boxes are wrong and put the cursor in the first. Greyed-out boxes should not block OK. Users must be able to trust both buttons.

The dialog works on the caller's own HT_Item. The summary on ht_item says so plainly: handlers assign to it directly, so the object changes as soon as a valid value is entered. The header comment completes the picture by saying that Cancel closes with DialogResult.Cancel and restores nothing. So the Cancel button only changes the result code, and the data has already moved by the time it is pressed.

OK has the matching weakness from the other side. A box turns red when its text does not parse or is out of range, and only valid values are written to the item. button1_Click looks at the item count and then goes straight to ht_item.Check(), which sees the item and not the boxes. A red box therefore means that the item still holds an older value, and nothing on this path notices.

A concrete case: the item opens with reg_code 10, shown as "0A". The user types "1F", which is hex for 31, and the handler stores 31. Pressing Cancel today leaves reg_code at 31. With the new code the value 10 is remembered before the boxes are filled, and it is put back while the dialog closes, so the caller gets 10 again.

The second case starts the same way, but the user goes on to "1FG". That does not parse, so the box is red and the item keeps 31. Today OK runs Check on 31 and, if that passes, saves 31 although the screen says "1FG". In the new code OK finds textMeAddr enabled and red, shows a message with that box's caption, moves the focus there and returns before Check is called.

I consider holding the entered values in the form and copying them over on OK. It sounds cleaner, but Check is a method of the item and reads the item, so the values would have to be copied before it runs. If Check then returns an error and the user gives up, the item needs undoing anyway. An undo is required in both designs, so I keep the live assignment and add just the undo.

For the undo I remember the ten values the dialog edits: register code and offset, data type, bit offset, conversion type, the two coefficients, and the three remote settings. RememberItem reads them into locals and returns a delegate that assigns them back. Inferred local types suit this well, because each value then keeps whatever type HT_Item declares and no cast can narrow it. MethodInvoker comes with Windows Forms, which the form already uses, so no import is needed.

When the values are taken matters. They must be read before the first control is filled, because assigning Text already fires a handler that writes back to the item. A coefficient that passes through text and back could probably lose digits just from opening the dialog. I take them at the very top of HT_Item_Edit_Load and not in the constructor, so anything a caller sets on the item between creating the form and showing it still counts as the starting state.

The place to put them back is OnFormClosed. Doing it in button2_Click would cover the Cancel button but miss the window's close button and Alt+F4. Every way of closing passes through the override, and the question it asks about the outcome is whether DialogResult is OK. For a modal dialog this runs before ShowDialog returns, so the caller never gets control with the abandoned values still in place. I restore before calling the base method, so that any FormClosed subscriber also sees the settled item.

restoreItem is null until Load has run, so the override checks for that. If Load fails part way, for instance on a stored index that a list does not have, the values are already remembered, and closing the window still puts them back.

For the red check I read the BackColor of the boxes instead of parsing everything a second time. The colour is what the handlers already use to tell the user that a value was not taken, so the refusal agrees exactly with the screen. A second set of parsing rules in button1_Click could drift away from the first. CollectBadInputs pairs each box with its caption label, so the message uses the words the user sees beside the box and does not repeat them as separate strings.

Disabled boxes need care. The header says the bit offset box is enabled only for data type index 0, and C1 and C2 follow the conversion type. If someone types rubbish into C1 and then picks a conversion that greys it out, the box stays red but cannot be corrected. Blocking OK on it would trap the user, so the search skips anything not enabled. The item then keeps the last valid coefficient, as it does now, and switching the box back on makes it count again.

The item count has the same leak on a smaller scale. mItemCount is public and is assigned before the comparison with 1024, so "2000" shows the error but stays in the field, and a later Cancel leaves it there for the caller to read. I parse into a local count and assign the field only after SaveData, just before the result becomes OK. After "2000" and Cancel the field then still holds 1 in a fresh dialog. The count's own check stays first, so its message still wins when both the count and a box are wrong.

Two effects deserve mention. An item whose stored value already falls outside a box's range opens with that box red, and OK now refuses until it is corrected; that is the wanted behaviour, since the screen already calls the value invalid. Also, the item still changes while the dialog is open, so code that reads it at that moment can see unfinished values. Whether anything does that has to be checked elsewhere, and this work does not alter it.

A test should open the dialog on an item with distinct values in all ten fields, change each one, and confirm that they all return after Cancel and again after the close button, while OK keeps them. It should also have Check refuse the item and then cancel, because at that point the item holds every new value. For OK it should pin down that a red enabled box prevents both Check and SaveData and gets the focus, that two red boxes are both named, that a red disabled box does not interfere, and that mItemCount moves only on acceptance.

@@ -3,9 +3,11 @@
  * combo boxes. Each change handler then parses its control and writes any valid value straight
  * back into that same item, colouring a text control red while its text does not parse or is out
  * of range. The bit offset box is enabled only for data type index 0, and the C1/C2 boxes are
- * enabled according to the conversion type. OK reads the item count, runs the item's Check and,
- * when it returns an empty string, calls SaveData and closes with DialogResult.OK; Cancel closes
- * with DialogResult.Cancel and restores nothing.
+ * enabled according to the conversion type. OK reads the item count, refuses while an enabled
+ * box is still red, runs the item's Check and, when it returns an empty string, calls SaveData
+ * and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel. Whenever the dialog
+ * closes with any result other than OK, the item gets back the values it had when the dialog
+ * was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,13 @@
 
 		/// <summary>
 		/// The item being edited; handlers assign to it directly, so the caller's object changes as
-		/// soon as a valid value is entered.
+		/// soon as a valid value is entered. Closing without OK undoes those changes.
 		/// </summary>
 		private HT_Item ht_item;
+		/// <summary>
+		/// Puts back the values ht_item had when the dialog was loaded; null until then.
+		/// </summary>
+		private MethodInvoker restoreItem;
         private IContainer components = null;
         private Label label1;
         private Button button1;
@@ -50,7 +56,8 @@
         private TextBox textItemCount;
         private Label label14;
 		/// <summary>
-		/// Count entered on OK; the caller can read it after the dialog closes.
+		/// Count entered on OK; the caller can read it after the dialog closes. It is assigned only
+		/// when the dialog is accepted, so a refused or cancelled entry never shows up here.
 		/// </summary>
 		public Int16 mItemCount = 1;
         public HT_Item_Edit(HT_Item item)
@@ -65,6 +72,10 @@
 
         private void HT_Item_Edit_Load(object sender, EventArgs e)
         {
+            // Must come first: filling the controls below already fires handlers that write to
+            // the item.
+            restoreItem = RememberItem(ht_item);
+
             // Shown as at least two hex digits, e.g. 10 becomes "0A"; assigning Text fires
             // textBox1_TextChanged, which parses it back in base 16 and stores the same value.
             textMeAddr.Text = ht_item.reg_code.ToString( "X2" );
@@ -236,14 +247,61 @@
            }
         }
 
+        /// <summary>
+        /// Looks for enabled boxes that are still red, i.e. whose text was not taken over into the
+        /// item. Disabled boxes are skipped, because the user could not correct them.
+        /// </summary>
+        /// <param name="names">Captions of all boxes found, or an empty text.</param>
+        /// <returns>The first box found, or null when every enabled box is valid.</returns>
+        private Control CollectBadInputs(out String names)
+        {
+            // Both arrays run in the same order: each box and the label in front of it.
+            Control[] inputs = new Control[] {
+                textMeAddr,
+                textMoffset,
+                comboBitoffset,
+                textC1,
+                textC2,
+                textRemoteAddr };
+            Label[] captions = new Label[] {
+                label1,
+                label11,
+                label4,
+                label6,
+                label7,
+                label8 };
+
+            Control first = null;
+            names = "";
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (!inputs[i].Enabled || inputs[i].BackColor != Color.Red)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = inputs[i];
+                }
+                else
+                {
+                    names += "、";
+                }
+                names += captions[i].Text;
+            }
+            return first;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // Kept local until the item is accepted; see mItemCount.
+            Int16 count = 1;
 		try
                 {
                 // E.g. "2000" parses but exceeds 1024 and shows the error; "abc" or "40000" throws
                 // and shows the same message. Either way the dialog stays open.
-                mItemCount = Convert.ToInt16( textItemCount.Text.ToString() );
-		   if(mItemCount>1024)
+                count = Convert.ToInt16( textItemCount.Text.ToString() );
+		   if(count>1024)
 			{
 			  MessageBox.Show("项目数量输入异常");
 			  return;
@@ -255,12 +313,24 @@
 			 return ;
               	}
 
+            // A red box means the item still holds an older value than the one on screen, so
+            // saving now would store something the user did not enter.
+            String badNames;
+            Control badInput = CollectBadInputs(out badNames);
+            if (badInput != null)
+            {
+                MessageBox.Show("以下输入有误：" + badNames);
+                badInput.Focus();
+                return;
+            }
+
             // An empty string means the item passed; any other text is the message shown below.
             String errStr = ht_item.Check();
 
             if (errStr == "")
             {
                 ht_item.SaveData();
+                mItemCount = count;
                 // Setting DialogResult lets a ShowDialog caller see OK after Close.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -329,6 +399,51 @@
         {
              // Stored without a -1 check; index 0 is the automatic entry.
              ht_item.remote_data_type = (byte)comboRemoteDType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Reads every value this dialog can change and returns a delegate that assigns them all
+        /// back to the same item.
+        /// </summary>
+        private static MethodInvoker RememberItem(HT_Item item)
+        {
+            var regCode = item.reg_code;
+            var regOffsetAddr = item.reg_offset_addr;
+            var dataType = item.data_type;
+            var bitoffset = item.bitoffset;
+            var ctype = item.ctype;
+            var c1 = item.c1;
+            var c2 = item.c2;
+            var remoteType = item.remote_type;
+            var remoteAddr = item.remote_addr;
+            var remoteDataType = item.remote_data_type;
+
+            return delegate
+            {
+                item.reg_code = regCode;
+                item.reg_offset_addr = regOffsetAddr;
+                item.data_type = dataType;
+                item.bitoffset = bitoffset;
+                item.ctype = ctype;
+                item.c1 = c1;
+                item.c2 = c2;
+                item.remote_type = remoteType;
+                item.remote_addr = remoteAddr;
+                item.remote_data_type = remoteDataType;
+            };
+        }
+
+        /// <summary>
+        /// Undoes the edits unless the dialog was accepted. Done here rather than in the Cancel
+        /// handler, so that the window's close button is covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && restoreItem != null)
+            {
+                restoreItem();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
